Sorting or searching a vocabulary's articles runs a full culture-aware string comparison of the two names every time two articles meet, even though the names rarely change. A list of articles is compared many times per sort, so the same names get analysed again and again. Comparing two articles should reuse work already done for each name while giving exactly the same order as today. It must also follow a change of the current culture or of an article's name, and must not change what gets serialized. The equality check used when synchronizing edited clones should also skip needless work.

Today `CompareTo` handles an article argument by calling `m_Name.CompareTo` on the other article's name. That is the current culture's full comparison with default options. It walks both strings through collation rules on every call. When a collection of articles is sorted or binary-searched (which is probably what the `Articles` collection does with an `IComparable` element), each article takes part in many comparisons. So the same name is collated over and over, and the cost grows with both name length and comparison count.

The string branch has a smaller cost of the same kind. `obj is string` checks the type, and then `m_Name.CompareTo( obj )` goes through the `object` overload, which checks the type again before comparing.

The culture's `CompareInfo` can turn a string into a `SortKey` once. After that, two keys compare by their bytes, and the documented result has the same sign as comparing the original strings with that `CompareInfo`. So the fix is to keep, per article, the sort key of its name and reuse it across comparisons. I store it in a new field, `m_SortKey`, marked `[NonSerialized]`. The class is `[Serializable]`, so a plain new field would change what a binary serialization writes. With the attribute, a deserialized article just starts with no key and builds one on first use.

A sort key is only valid for the culture it was built under, and `CultureInfo.CurrentCulture` can change on a thread at any time. So the key is held together with the culture that produced it, in a small private nested class `NameSortKey`. The helper `GetSortKey` rebuilds the key when the cached culture is not the same instance as the one asked for. Both values live in one object and are replaced in a single reference assignment, so a reader never pairs a key with the wrong culture. A different `CultureInfo` instance for the same culture name only costs a rebuild, never a wrong answer.

I do not reach for ordinal comparison, although it would be faster still. It would change the order users see in every culture-sensitive case, and callers expect today's order.

The key also has to follow the name. The `Name` setter clears `m_SortKey` whenever the new value differs from the old one, compared with `string.Equals` so that null names work. This matters because the properties form assigns `article.Name` directly from a text box. `Synchronize` overwrites `m_Name` without going through the setter, so it needs its own handling. When the names differ, it takes the clone's `m_SortKey`. That key, if present, was built for exactly the name being copied in, and if absent it is null, which simply forces a rebuild. `Clone` hands its key to the clone for the same reason: same name, same culture, and the key is immutable, so sharing it is safe and spares the clone from collating again.

Null names need care so that behaviour stays the same. Today, if `m_Name` is null, `CompareTo` throws `NullReferenceException`. If only the other article's name is null, `string.CompareTo( null )` returns 1. `GetSortKey` would throw `ArgumentNullException` on a null string. So when either name is null, the article branch falls back to the very expression used today, `m_Name.CompareTo( article.m_Name )`, and those cases give the same exception or the same 1.

The key comparison's result goes through `Math.Sign`. Callers only look at the sign, and this keeps the values in the -1, 0, 1 range a culture comparison normally gives.

In the string branch, the argument is tested once with `as` and passed to the strongly typed `string.CompareTo( string )`. That overload uses the same current-culture comparison with default options as the `object` overload, so the results are identical. A null argument still fails both `as` tests and yields -1, exactly as the two `is` tests did. A non-string, non-article argument also still yields -1.

`Equals` sits on the path of `Synchronize` and of translation comparisons. It now returns true at once for the same reference and uses a single `as` cast instead of `is` followed by a cast. The field comparisons with `string.Equals` are kept unchanged, so unset descriptions still compare correctly. `Article` defines no `==` operator, so `article == null` is a plain reference test. Semantics are unchanged: the same object was always equal to itself, because both `string.Equals` calls are reflexive on null fields too.

Two examples under a German current culture. Comparing `new Article( "der" )` with `new Article( "die" )` today collates both strings and returns a negative number. With the cache, the first call builds both keys, stores them, and returns -1 from the byte comparison. Every further comparison of these two during the same sort compares bytes only. Second example: `new Article( "a" ).CompareTo( new Article() )` returns 1 today and still returns 1, through the null fallback, while `new Article().CompareTo( new Article( "a" ) )` still throws `NullReferenceException` in both versions.

There are other edge cases. If the current culture is switched between two comparisons, the reference check misses, and both articles rebuild their keys for the new culture before comparing. So the result is what the new culture's plain comparison would give. Renaming through the setter to the same text keeps the key, which is correct. Renaming to different text drops it.

The existing assertion that `named.Synchronize( ( Article )named.Clone() )` returns false still holds. `Equals` sees equal names and equal null descriptions, and nothing is copied. The clone keeps its source's hash code, so the hash-matching loops in the collection behave as before.

A test should pin down several things. Sorting a mixed list gives the same order as sorting by `string.Compare` under the current culture. Renaming an article after it has been compared re-sorts it correctly. `Synchronize` with a renamed clone makes the original compare by the new name. Switching `CurrentCulture` between two sorts gives each culture's own order. The null-name cases keep their exception and their 1.

@@ -4,6 +4,7 @@
  * edited clone belongs to and copy its values back with Synchronize.
  */
 using System;
+using System.Globalization;
 
 namespace RennoTra.VocabularyData
 {
@@ -19,6 +20,14 @@
 		/// </summary>
 		private int HashCode = -1;
 
+		/// <summary>
+		/// Sort key of m_Name for the culture it was built under, so repeated comparisons while
+		/// sorting or searching a collection compare precomputed bytes instead of collating both
+		/// names again. Not serialized; rebuilt on demand.
+		/// </summary>
+		[NonSerialized]
+		private NameSortKey m_SortKey;
+
 		#region Constructors
 
 		public Article()
@@ -48,6 +57,10 @@
 			}
 			set
 			{
+				if ( !string.Equals( m_Name, value ) )
+				{
+					m_SortKey = null;
+				}
 				m_Name = value;
 			}
 		}
@@ -75,19 +88,19 @@
 
 		public override bool Equals( Object obj )
 		{
-			if ( obj is Article )
-			{
-				Article article = ( Article )obj;
-				// Compared with string.Equals, as the default and one-argument constructors leave
-				// Description unset.
-				if ( string.Equals( m_Name, article.m_Name ) &&
-					string.Equals( m_Description, article.m_Description ) )
-				{
-					return true;
-				}
+			if ( ReferenceEquals( this, obj ) )
+			{
+				return true;
+			}
+			Article article = obj as Article;
+			if ( article == null )
+			{
 				return false;
 			}
-			return false;
+			// Compared with string.Equals, as the default and one-argument constructors leave
+			// Description unset.
+			return string.Equals( m_Name, article.m_Name ) &&
+				string.Equals( m_Description, article.m_Description );
 		}
 		/// <summary>
 		/// Copies both fields from the other article unless they already match, and returns whether
@@ -99,6 +112,11 @@
 			{
 				return false;
 			}
+			if ( !string.Equals( m_Name, clone.m_Name ) )
+			{
+				// The clone's key, if any, was built for exactly the name being copied in.
+				m_SortKey = clone.m_SortKey;
+			}
 			m_Name = clone.m_Name;
 			m_Description = clone.m_Description;
 			return true;
@@ -113,15 +131,38 @@
         /// </summary>
         public int CompareTo( object obj )
         {
-            if ( obj is string )
-            {
-                return m_Name.CompareTo( obj );
-            }
-            if ( obj is Article )
-            {
-                return m_Name.CompareTo( ( ( Article )obj ).m_Name );
+            string name = obj as string;
+            if ( name != null )
+            {
+                return m_Name.CompareTo( name );
+            }
+            Article article = obj as Article;
+            if ( article != null )
+            {
+                if ( m_Name == null || article.m_Name == null )
+                {
+                    // Keeps the plain string comparison's handling of a missing name.
+                    return m_Name.CompareTo( article.m_Name );
+                }
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                return Math.Sign( SortKey.Compare( GetSortKey( culture ), article.GetSortKey( culture ) ) );
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the sort key of the name for the given culture, building it only when the name
+        /// changed or the culture differs from the one the stored key was built under.
+        /// </summary>
+        private SortKey GetSortKey( CultureInfo culture )
+        {
+            NameSortKey cached = m_SortKey;
+            if ( cached == null || !ReferenceEquals( cached.Culture, culture ) )
+            {
+                cached = new NameSortKey( culture, culture.CompareInfo.GetSortKey( m_Name ) );
+                m_SortKey = cached;
+            }
+            return cached.Key;
         }
 
         #endregion
@@ -132,7 +173,27 @@
         {
             Article clone = new Article( Name, Description );
             clone.HashCode = this.GetHashCode();
+            clone.m_SortKey = m_SortKey;
             return clone;
+        }
+
+        #endregion
+
+        #region Sort key cache
+
+        /// <summary>
+        /// Pairs a sort key with the culture that produced it, so both are replaced together.
+        /// </summary>
+        private sealed class NameSortKey
+        {
+            public readonly CultureInfo Culture;
+            public readonly SortKey Key;
+
+            public NameSortKey( CultureInfo culture, SortKey key )
+            {
+                Culture = culture;
+                Key = key;
+            }
         }
 
         #endregion
